When a search is shown, the page has no way to say how many mails matched, nor to tell a search that found nothing from one that is still running or has failed: all three look like an empty list. Let the page bind to the number of mails found, and to a "nothing found" state that appears only once the server has answered. Neither may carry over from an earlier search or into a folder. When a mail leaves the results, or comes back on undo, the number should follow, and loading further results should go by that corrected number too.

The view model already receives the figure the page needs. When a search answer succeeds, the callback stores `result.ResultObject.NumberOfFound` in `_numberOfFound` and then applies the headers to the list. That field is private and nothing is raised when it changes, so a binding cannot reach it. The information arrives with every successful answer and stops one step short of the screen.

The gap matters most when the list is empty. An empty list during a search can mean that the request is still out, that it failed, or that the server really found nothing. The stored integer does not separate these: it is 0 before any search has been answered and also 0 after an answer with no matches. After an earlier search it holds that search's figure until a new answer overwrites it. Exposing the field as it stands would therefore show wrong numbers at exactly the moments the user is wondering.

So I need one more piece of state, whether the search now shown has been answered, and I keep it in `_isSearchAnswered` beside the count. The public `NumberOfFound` is a nullable integer that gives the count only when that flag is set, and null otherwise. `IsNothingFound` is a `Visibility`, so the page can bind a message to it directly, and it is visible only when the search is answered and the count is 0.

I considered making `_numberOfFound` itself nullable and dropping the flag. It reads a little more neatly, but the field also serves the paging of a search, which probably compares it with the length of the list. Turning it to null when a search starts would change what that comparison yields after a failed request, and nobody asks for that. With a separate flag the integer keeps its value at the start of a search, and only what the page sees becomes stricter.

The flag has to be cleared whenever a search begins or ends. Both moments go through the `IsSearchEnabled` setter, which is private to the class, so I clear it there instead of at each assignment. The setter does not compare the old value with the new, so a second search started while the first is still shown assigns true again and also clears the flag. That is what I want, because the first count says nothing about the second query. The profile page starts a search by setting `SearchText` and executing `Search`; it needs no change and gets the same treatment.

Setting the flag belongs in the success branch of the search callback and nowhere else. A failed answer never reaches that line, so after a failure on a fresh search the number stays null and the "nothing found" state stays collapsed. The page can then leave the failure to whatever it shows for errors. Later pages of the same search go through the same line and simply refresh the number with what the server reports.

The second half of the need is that the list changes without a new answer. `MoveToFolder` drops a listed mail when it should no longer be shown, and during a search that is the case when the target folder id is empty. It also inserts a mail again when it should be shown but is not listed, which is how an undone move comes back. `RemoveMailsFromFolder` takes a listed mail out as well. None of the three touches `_numberOfFound` today, so a displayed count would drift from the list at the first deletion.

Take a search that finds 3 mails, all of them listed, and delete one. Under the present lines the list holds 2 while `_numberOfFound` stays at 3, so anything comparing the two believes a further result is waiting. Under the new lines the removal calls `CountFound(-1)`, the count becomes 2 and the page is notified. Undoing the move inserts the mail and calls `CountFound(1)`, which gives 3 again. This is also why loading more results comes out better: it no longer has a phantom mail to go after once everything left is on screen.

For a search with no matches, the present code stores 0 and the page learns nothing from it. With the new lines, `NumberOfFound` is null and `IsNothingFound` is collapsed while the request is out; when the answer arrives they become 0 and visible. If the user then goes back to a folder, the setter runs with false and they return to null and collapsed, even though the integer underneath is still 0.

`CountFound` does nothing unless the search has been answered. That makes it safe to call from the move and remove paths without asking which mode the list is in, because in a folder the flag is already cleared. Each call sits inside the branch that actually changes the list, so a mail that is moved out and afterwards also removed is counted once: the second time it is no longer listed. The result is held at zero or above in the same way `Count` treats the folder counters, in case the server's figure and the list disagree.

Both properties are derived from the same two fields, so a single helper raises them together and they cannot get out of step. I notify by property name with `RaisePropertyChanged`, as the setter next to them does. The setters and callers involved already raise properties or alter `Mails`, so the new notifications come on the same thread as those. The properties have no setters, since only the view model can know their values. The page markup still has to bind to them, and that is separate work.

A test should pin down the transitions more than the arithmetic. With a fake search answer it should check null before the answer, 0 with a visible message after an empty answer, and null with a collapsed message after a failure. It should check that a second search hides the first count until it is answered, and that returning to a folder hides it too. Last, it should remove a listed result, undo a move out of every folder, and expect the number to go down and up by one, while the same operations in a folder leave it null.

@@ -66,7 +66,15 @@
         /// Mails a page added from the cache, replaced when the server's page arrives.
         /// </summary>
         private List<Mail> _cachedPage;
+        /// <summary>
+        /// Mails the last answered search found, less those taken out of its results since; further
+        /// pages are asked for up to this number.
+        /// </summary>
         private int _numberOfFound;
+        /// <summary>
+        /// Whether the search shown has been answered, so that the number above is its own.
+        /// </summary>
+        private bool _isSearchAnswered;
 
         public MainPageViewModel(ApiHandlersFabric handlersFabric, ObjectLocator objectLocator, PrefetchService prefetchService,
                                  ContactsViewModel contactsViewModel, IDataLocator dataLocator, TileService tileService)
@@ -455,7 +463,7 @@
                     if (result.Result == CallbackResults.Successful)
                     {
                         var headers = result.ResultObject.MailHeaders;
-                        _numberOfFound = result.ResultObject.NumberOfFound;
+                        SetNumberOfFound(result.ResultObject.NumberOfFound);
                         ApplyPage(headers, page, false);
                         _page = page;
                         var toPrefetch = headers.ToList();
@@ -609,6 +617,7 @@
                 if (listed != null && !shown)
                 {
                     Mails.Remove(listed);
+                    CountFound(-1);
                 }
                 else if (listed == null && shown)
                 {
@@ -617,6 +626,7 @@
                     while (index < Mails.Count && Mails[index].DateFull >= header.DateFull)
                         index++;
                     Mails.Insert(index, header);
+                    CountFound(1);
                 }
             });
         }
@@ -628,7 +638,10 @@
         {
             var listed = Mails.FirstOrDefault(m => m.Id == header.Id);
             if (listed != null)
+            {
                 Mails.Remove(listed);
+                CountFound(-1);
+            }
             RemoveFromFolder(header, folder);
         }
 
@@ -636,6 +649,29 @@
         {
             _dataLocator.RemoveMailsFromFolder(new List<Mail> { header }, folder);
             Count(folder, header, -1);
+        }
+
+        /// <summary>
+        /// Keeps the number of found mails in step with a result taken out of the list or put back.
+        /// Does nothing while a folder is shown or the search has no answer yet.
+        /// </summary>
+        private void CountFound(int sign)
+        {
+            if (_isSearchAnswered)
+                SetNumberOfFound(Math.Max(0, _numberOfFound + sign));
+        }
+
+        private void SetNumberOfFound(int count)
+        {
+            _numberOfFound = count;
+            _isSearchAnswered = true;
+            RaiseNumberOfFoundChanged();
+        }
+
+        private void RaiseNumberOfFoundChanged()
+        {
+            RaisePropertyChanged("NumberOfFound");
+            RaisePropertyChanged("IsNothingFound");
         }
 
         private static void Count(Folder folder, Mail header, int sign)
@@ -710,8 +746,29 @@
             private set
             {
                 _isSearchEnabled = value;
+                // A search starts or ends here: the number found by the one before is not its own.
+                _isSearchAnswered = false;
                 RaisePropertyChanged("IsSearchEnabled");
-            }
+                RaiseNumberOfFoundChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of mails the search shown has found, listed yet or not. Null while a folder is
+        /// shown and until the search is answered.
+        /// </summary>
+        public int? NumberOfFound
+        {
+            get { return _isSearchAnswered ? _numberOfFound : (int?)null; }
+        }
+
+        /// <summary>
+        /// Shown when the search has been answered and no mail is found; stays hidden while the
+        /// search runs and when it fails.
+        /// </summary>
+        public Visibility IsNothingFound
+        {
+            get { return _isSearchAnswered && _numberOfFound == 0 ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         /// <summary>
